When the weapon parts panel opens on a part or jumps to one by its table index, only the name and description change, so the picture can belong to a different part. The picture should always match the part being described, including on panels without an image.

The panel fills itself in three ways, and only one of them touches the picture. SetIndex writes the name, the description and then the sprite from SpriteName. Init writes the two texts and equipText, and SetTableIndex writes just the two texts. Whatever partsImg held before stays there. StoreCoverPopup uses all three, with SetIndex as a handler, so someone can browse to one part and then have the panel return to the equipped one through the other two.

Suppose the row at position 0 has SpriteName "parts_a" and the row at position 2 has "parts_c". After SetIndex settles on 0 the sprite is "parts_a". If Init then runs with indexInTable at 2, today the texts describe the third row while the image is still "parts_a"; with the new behaviour the image becomes "parts_c". SetTableIndex finding that same row gives the same mismatch today and the same correction afterwards.

I could copy the SetSprite call into the two other methods, but the split arose because each one fills the fields separately. One private method that takes the row and writes all three fields keeps them together, and the remark in SetIndex about differing from Init goes away because it would no longer be true. Sending Init through SetIndex is less attractive: SetIndex also updates the indicator buttons when a MainMenuScene exists, a side effect that opening the panel does not have now.

Init and SetTableIndex work today on a panel with no partsImg assigned, so the shared method has to skip the sprite in that case rather than start failing. As a consequence SetIndex also tolerates a missing image, where it now fails at SetSprite. SetTableIndex still returns before writing any text or sprite when no row is found, so the old text and picture stay together. A test should browse to one row, call Init and SetTableIndex for another, and check that name, description and sprite agree; it should also run Init without an image.

@@ -36,8 +36,7 @@
         
 
         DataTable.ST_WEAPON_PARTS st = DataManager.Instance.dataTable.st_weapon_parts[indexInTable];
-        partsName.text = DataManager.Instance.GetString(st.WeaponName);
-        description.text = DataManager.Instance.GetString(st.Description);
+        ShowParts(st);
         equipText.text = manager.GetString("ST_CHARACTERS_SHOP_000012"); // 장착 중
     }
     public void SetIndex(int slotIndex)
@@ -90,10 +89,7 @@
         indexInTable = next_index;
 
         DataTable.ST_WEAPON_PARTS st = DataManager.Instance.dataTable.st_weapon_parts[indexInTable];
-        partsName.text = DataManager.Instance.GetString(st.WeaponName);
-        description.text = DataManager.Instance.GetString(st.Description);
-        // Unlike Init, this also updates the sprite, using the row's SpriteName.
-        partsImg.SetSprite(st.SpriteName);
+        ShowParts(st);
 
         if (MainMenuScene.Instance != null)
         {
@@ -111,8 +107,19 @@
         if (st == null)
             return;
         
+        ShowParts(st);
+    }
+
+    /// <summary>
+    /// Writes the name, description and image of one row, so the three always match.
+    /// </summary>
+    private void ShowParts(DataTable.ST_WEAPON_PARTS st)
+    {
         partsName.text = DataManager.Instance.GetString(st.WeaponName);
         description.text = DataManager.Instance.GetString(st.Description);
+        // A panel may have no image assigned; it then shows the text only.
+        if (partsImg != null)
+            partsImg.SetSprite(st.SpriteName);
     }
 
 }
